In ExecutarProcedimentoPEF, the step that decides whether a grupo/empresa/filial group already has a worker is hard to read: the group key outlives its group, the presence check is roundabout, and the control entry is filled piecemeal. Make it state its intent plainly, with identical dispatching.

The dispatcher gives each group a key such as "1.2.3" and starts a thread only when no control entry carries that key with processo "PEF". The logic is right, but the writing hides it. cGefu is declared before the try block, although every group overwrites it before reading it, so a reader has to wonder whether a value carries over from one group to the next. The check filters the list, fetches the first match and compares it with null, when the question is simply whether a match exists. The ControleEmissao is then created blank and filled by separate assignments.

I declare cGefu where it is computed, ask the question with Any, and build the entry with an object initializer. Any comes from the same LINQ library as the Where and FirstOrDefault calls it replaces, so no import is needed. Pulling the check into a helper method would also work, but it has one short condition and reads well in place. I leave the type of the control list and the way entries are registered alone, since other code probably relies on them.

Take grupo 1, empresa 2, filial 3. If a "PEF" entry with controle "1.2.3" exists, today FirstOrDefault returns it, the comparison with null is false and the group is skipped. With Any the result is true, its negation is false, and the group is skipped too. With no such entry, FirstOrDefault gives null and Any gives false, so both forms enter the block and start a thread.

The initializer assigns the members in the present order, so dtexecucao is still taken before the Thread is constructed, and Start still runs before the entry joins the list. The thread's lambda uses item and not cGefu, so the narrower scope does not affect the worker. If anything outside the group loop did read cGefu, the compiler would reject it. A test should pin both cases: a registered key starts nothing, and an unregistered one adds exactly one entry with that key.

@@ -297,9 +297,6 @@
         /// </summary>
         public void ExecutarProcedimentoPEF()
         {
-            // Holds the key of the last group visited. It is declared outside the loop and the try
-            // block and is overwritten for each group.
-            String cGefu = "";
             try
             {
                 // bNonStop is re-read on every pass. Once it is cleared, the current pass
@@ -344,22 +341,24 @@
                                     // Example: grupo 1, empresa 2, filial 3 gives "1.2.3".
                                     // Together with processo "PEF", this is the key used to check
                                     // whether a thread is already registered for the group.
-                                    cGefu = $"{item.Grupo}.{item.Empresa}.{item.Filial}";
+                                    string cGefu = $"{item.Grupo}.{item.Empresa}.{item.Filial}";
 
                                     //verifica se o processamento já está sendo feito para esse GEFu
-                                    if (ControleExecucaoThreadPEF.Where(x => x.processo == "PEF" && x.controle == cGefu).FirstOrDefault() == null)
+                                    if (!ControleExecucaoThreadPEF.Any(x => x.processo == "PEF" && x.controle == cGefu))
                                     {
                                         // A group that already has a control entry is skipped this
                                         // pass. Its PEFs are queried again on a later pass if they
                                         // are still NaoEnviado or Erro.
-                                        ControleEmissao ctrl = new ControleEmissao();
-                                        ctrl.processo = "PEF";
-                                        ctrl.controle = cGefu;
-                                        ctrl.dtexecucao = DateTime.Now;
-                                        // The lambda captures this iteration's item. ToList runs
-                                        // on the new thread and copies the group's PEFs into the
-                                        // list that ThreadPEF receives.
-                                        ctrl.thrd = new Thread(() => this.ThreadPEF(item.Grupo, item.Empresa, item.Filial, item.ListaPEF.ToList()));
+                                        ControleEmissao ctrl = new ControleEmissao
+                                        {
+                                            processo = "PEF",
+                                            controle = cGefu,
+                                            dtexecucao = DateTime.Now,
+                                            // The lambda captures this iteration's item. ToList runs
+                                            // on the new thread and copies the group's PEFs into the
+                                            // list that ThreadPEF receives.
+                                            thrd = new Thread(() => this.ThreadPEF(item.Grupo, item.Empresa, item.Filial, item.ListaPEF.ToList()))
+                                        };
                                         ctrl.thrd.Start();
                                         ControleExecucaoThreadPEF.Add(ctrl);
                                         plog.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadPEF", ctrl.processo, ctrl.controle, null, null, null, null, null, null, null, null, "ADICIONADO");
